In the external device list, the checkmark can end up on the wrong row or appear too early. It is set through whichever row was last remembered, even if that row has since been reused for another device, and a device that was only tapped shows as connected as soon as its row is redrawn. A tap can also select a neighbour if the list has changed since the row was drawn.

The checkmark should follow the device and appear only once pairing is confirmed. A tap should select the device on the row, or nothing if that device is gone.

The adapter keeps two notions of the current device: SelectedItem, which is data, and SelectedItemVH, which is a view holder. Binding a row compares its item with SelectedItem, while SelectedItemPaired and SelectedItemUnpaired ignore the data and switch the checkmark on whatever holder SelectedItemVH points at. The two agree only as long as that holder keeps showing the same device, and a RecyclerView makes no such promise.

A concrete case: the user taps ABC200, drawn by some holder, and OnItemClick stores that holder. Before pairing is confirmed, the list scrolls or refreshes and the holder is bound to ABC300. The present else branch hides the checkmark on it but leaves SelectedItemVH alone, so SelectedItemPaired then shows the checkmark on the ABC300 row. SelectedItemUnpaired has the mirror problem: it hides the checkmark on a row that may no longer be the right one, and the row that really shows the device can keep its mark.

The second problem is timing. OnItemClick sets SelectedItem before OnDeviceClicked runs, and binding treats any item equal to SelectedItem as checked. If ABC200 is redrawn between the tap and the confirmation, or after a pairing attempt that never succeeds, it gets a checkmark although SelectedItemPaired has not been called. I know that the activity calls SelectedItemPaired around a PairDevice check, so the adapter already receives the signal it needs; it just doesn't remember that it is waiting for it.

The third problem is the captured position. The click handler closes over the position from bind time and OnItemClick later reads Items[position]. Take ABC100, ABC200 and ABC300, with the ABC200 row bound at position 1. If a refresh drops ABC100 and the user taps before the row is bound again, Items[1] is now ABC300, so the wrong device is selected. A tap on the old last row reads index 2 of a two-item list and throws. The existing comment admits that the position can differ from the item.

All three come from remembering something about a row instead of something about a device, so I want one rule for the checkmark, evaluated when a row is bound: the row's item equals SelectedItem and its pairing isn't pending. Everything that changes the selection or its state then asks the affected row to be drawn again, and no code path sets the checkmark through a remembered holder.

For the pending state I use a private flag, IsPairingPending, set in OnItemClick and cleared by SelectedItemPaired, SelectedItemUnpaired and SetItems. I prefer the pending sense over a paired sense because SelectedItem has a public setter. With the flag defaulting to false, a selection assigned from outside still gets its checkmark when bound, as it does now. SetItems must clear it too, because the activity passes a matched device there and that device is meant to be checked immediately.

To refresh a single row I need its current index, so a small lookup walks Items. It returns an item that is equal, and otherwise falls back to one with the same name. The fallback matters because a refresh can supply new Device instances, and I shouldn't assume what Device's Equals compares. The comment at the bind site says UpdateItems repoints SelectedItem to the fresh instance, so SelectedItem normally matches directly; the name fallback is mainly for the item captured by a row that hasn't been bound again yet.

I could call NotifyItemChanged with only the position, but that binds the whole row again, attaches the click handler once more and usually plays the default change animation over a tiny visual difference. Passing a payload lets the adapter update just the checkmark. RecyclerView drops payloads when a row needs a full bind or isn't attached, so the payload overload has to hand an empty list to the base implementation, which leads to the ordinary bind. Both routes go through the same checkmark method, so they can't disagree.

In OnItemClick I resolve the tapped device to its current instance first. If it equals SelectedItem, the disconnect popup is shown and nothing else changes, as today, including when the selected device has left the list but its old row is still on screen. If the device is gone and isn't the selection, the tap does nothing. That check comes before OnDeviceDisconnect on purpose: a tap on a stale row shouldn't drop a working connection. For the ABC200 example above, the lookup now gives index 0 and selects ABC200.

When switching devices, I keep the previous item in a local before invoking OnDeviceDisconnect and refresh its row afterwards. The callback probably ends up in SelectedItemUnpaired, which clears SelectedItem, but the adapter shouldn't depend on that for its own drawing. Today, if the callback doesn't do it straight away, SelectedItemVH is overwritten with the new holder and nothing is left to clear the old row. If the callback does clear the selection, the extra refresh is harmless. The callback order stays disconnect first, then selection, then OnDeviceClicked.

SelectedItemVH is public, so I keep it rather than remove it. It still gets the holder on a tap and on binding the selected row, and it is now also reset when that same holder is bound to a different device. Anyone reading it therefore stops getting a row that has since been rebound to something else. SelectedItemUnpaired still nulls both properties before OnDeviceDisconnected runs, so that callback sees the same cleared selection; the comment explaining why clearing came after hiding no longer holds and has to go.

One thing I leave alone: tapping a device whose pairing is pending or has failed still asks for the disconnect popup. Turning that into a retry is a separate decision, and the popup gives the user a way out of a stuck attempt. The difference is that such a device no longer carries a checkmark claiming it is connected.

Notifications have to be raised on the main thread and outside a layout pass. The paired and unpaired methods already touch a view directly, so their callers probably meet the thread requirement. I also rely on the base adapter's Items setter announcing a replaced list, which is worth checking, since rows bound to the old list would otherwise stay until something else redraws them.

Tests should pin the checkmark rule with ABC100 and ABC200: after a tap on ABC200, binding its row shows no mark, and after SelectedItemPaired it does. They should reuse the tapped holder for ABC300 before confirming and check that ABC300 stays unmarked. A device passed to SetItems must be marked at once. For taps, the shrunken list should select ABC200, and a tap on a vanished, unselected device should fire none of the callbacks.

@@ -21,15 +21,30 @@
     {
         #region Private Parameters
         private AlertDialog DisconnectDialog;
+
+        /// <summary>
+        /// Marks a row update that only concerns the checkmark, so the rest of the row is not bound again
+        /// </summary>
+        private static readonly Java.Lang.String CheckmarkPayload = new Java.Lang.String("checkmark");
         #endregion  Private Parameters
 
         #region Backing Properties
         /// <summary>
-        /// Holds the device that gets the checkmark; tapping it again asks for the disconnect popup
-        /// instead of reselecting it.
+        /// Holds the selected device, which gets the checkmark unless its pairing is still pending;
+        /// tapping it again asks for the disconnect popup instead of reselecting it.
         /// </summary>
         public Device SelectedItem { get; set; }
+
+        /// <summary>
+        /// Holds the row last bound to the selected device; cleared once that row is bound to another device
+        /// </summary>
         public DeviceSelectorItemViewHolder SelectedItemVH { get; set; }
+
+        /// <summary>
+        /// True from the tap on a device until it is reported as paired or unpaired
+        /// </summary>
+        private bool IsPairingPending { get; set; }
+
         /// <summary>
         /// Performs a action when a device has been clicked
         /// </summary>
@@ -88,27 +103,28 @@
             DeviceSelectorItemViewHolder vh = holder as DeviceSelectorItemViewHolder;
 
             var item = Items[position];
-            // Equals here is whatever Device defines; UpdateItems repoints SelectedItem to the
-            // fresh instance so this still matches after a refresh.
-            var cachedDevice = item.Equals(SelectedItem);
 
             vh.Name.Text = item.Name;
             // Drops the first three characters of the name to show the serial; a name shorter than
             // three characters makes Remove throw.
             vh.Number.Text = "Serial #: " + item.Name.Remove(0, 3);
 
-            if (cachedDevice)
-            {
-                SelectedItemVH = vh;
-                vh.Checkmark.Visible(true);
-            }
-            else
-            {
-                vh.Checkmark.Visible(false);
-            }
+            BindCheckmark(vh, item);
 
             // Uses custom click handler class seeing as we won't receive normal click events due to the scroll views etc
-            vh.ItemView.AddClickHandler(() => OnItemClick(vh, item, position), 100);
+            vh.ItemView.AddClickHandler(() => OnItemClick(vh, item), 100);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // The only payload sent is CheckmarkPayload; without one the row needs a full bind.
+            if (payloads.Count > 0 && holder is DeviceSelectorItemViewHolder vh)
+            {
+                BindCheckmark(vh, Items[position]);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
         }
         #endregion Overridden Methods
 
@@ -121,6 +137,8 @@
         public void SetItems(IEnumerable<Device> items, Device? cachedDevice = null)
         {
             SelectedItem = cachedDevice;
+            // A device handed in here counts as paired, so its row is checked straight away.
+            IsPairingPending = false;
             // Sorted by ToString so the order stays stable; the cached device becomes the
             // selection without firing any callback.
             Items = items.OrderBy(i => i.ToString()).ToList();
@@ -147,40 +165,109 @@
         /// <summary>
         /// Invokes on item click
         /// </summary>
-        /// <param name="position"></param>
-        private void OnItemClick(DeviceSelectorItemViewHolder holder, Device item, int position)
-        {
+        /// <param name="holder"></param>
+        /// <param name="item"></param>
+        private void OnItemClick(DeviceSelectorItemViewHolder holder, Device item)
+        {
+            // The list can change before the row is bound again, so look the device up now.
+            var position = PositionOf(item);
+            var currentItem = position < 0 ? item : Items[position];
+
             // Tapping the current device only shows the disconnect popup and changes nothing.
-            if (item.Equals(SelectedItem))
+            if (currentItem.Equals(SelectedItem))
             {
                 OnShowDisconnectPopup?.Invoke();
                 return;
             }
 
+            // The device is gone; keep the current connection rather than select something else.
+            if (position < 0)
+            {
+                return;
+            }
+
             // Switching devices first asks the current one to disconnect, then records the new one
             // before OnDeviceClicked runs.
-            if (SelectedItem != null)
+            var previousItem = SelectedItem;
+            if (previousItem != null)
             {
                 OnDeviceDisconnect?.Invoke();
             }
 
-                // Reads by the bound position, which can differ from item if the list changed
-                // without a rebind.
-                var selectedItem = Items[position];
-            SelectedItem = selectedItem;
+            SelectedItem = currentItem;
             SelectedItemVH = holder;
+            IsPairingPending = true;
+            RefreshCheckmark(previousItem);
             OnDeviceClicked?.Invoke();
         }
 
         /// <summary>
+        /// Shows the checkmark only on the selected device, and only once its pairing is not pending
+        /// </summary>
+        private void BindCheckmark(DeviceSelectorItemViewHolder vh, Device item)
+        {
+            // Equals here is whatever Device defines; UpdateItems repoints SelectedItem to the
+            // fresh instance so this still matches after a refresh.
+            var isSelected = item.Equals(SelectedItem);
+            if (isSelected)
+            {
+                SelectedItemVH = vh;
+            }
+            else if (SelectedItemVH == vh)
+            {
+                SelectedItemVH = null;
+            }
+
+            vh.Checkmark.Visible(isSelected && !IsPairingPending);
+        }
+
+        /// <summary>
+        /// Redraws the checkmark on the row of the given device, if it is in the list
+        /// </summary>
+        private void RefreshCheckmark(Device item)
+        {
+            var position = PositionOf(item);
+            if (position >= 0)
+            {
+                NotifyItemChanged(position, CheckmarkPayload);
+            }
+        }
+
+        /// <summary>
+        /// Finds the current position of a device, or -1 when it is not in the list
+        /// </summary>
+        private int PositionOf(Device item)
+        {
+            var sameName = -1;
+            if (item == null || Items == null)
+            {
+                return sameName;
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Equals(item))
+                {
+                    return i;
+                }
+
+                // A refresh can bring new instances, so the name serves as a fallback.
+                if (Items[i].Name == item.Name)
+                {
+                    sameName = i;
+                }
+            }
+
+            return sameName;
+        }
+
+        /// <summary>
         /// Called when a item has been paired
         /// </summary>
         public void SelectedItemPaired()
         {
-            if (SelectedItemVH is DeviceSelectorItemViewHolder)
-            {
-                SelectedItemVH.Checkmark.Visible(true);
-            }
+            IsPairingPending = false;
+            RefreshCheckmark(SelectedItem);
         }
 
         /// <summary>
@@ -188,14 +275,11 @@
         /// </summary>
         public void SelectedItemUnpaired()
         {
-            if (SelectedItemVH is DeviceSelectorItemViewHolder)
-            {
-                SelectedItemVH.Checkmark.Visible(false);
-            }
-
-            // Cleared after the checkmark is hidden, because the hide goes through SelectedItemVH.
+            var previousItem = SelectedItem;
             SelectedItem = null;
             SelectedItemVH = null;
+            IsPairingPending = false;
+            RefreshCheckmark(previousItem);
 
             OnDeviceDisconnected?.Invoke();
         }
